The category list always shows every category it was given. On a site with many categories the user has to scroll to find one, and a screen that wants a search box has to build a second list itself and keep it in step. The adapter should be able to narrow its rows by typed text: a category stays if its name contains every typed word, in any order and any letter case. Blank text brings all rows back. The caller's list must stay untouched, later changes to it must still show up after the usual change notification, and a row's id must keep identifying the same category.

The adapter is a direct window onto `_items`. `Count` returns `_items.Count`, the indexer returns `_items[position]`, `GetItemId` returns the position itself, and `GetView` reads `_items [position]` on its own. Row number and list index are therefore the same thing everywhere, and nothing lets a screen ask for fewer rows. The need is simple to state: put a step between the row number and the list index, and make every one of those four members go through it.

The cheapest alternative is to leave the adapter alone and let each screen build a shorter list and a fresh adapter for every keystroke. That throws away the adapter's `LruCache` each time, since the field belongs to the instance, so thumbnails that are already in memory have to be fetched again for the very rows that survive the search. Keeping one adapter and changing which rows it exposes lets that cache go on working while the user types.

The other obvious route is to remove the non-matching entries from `_items`. The field probably holds the very list object the screen passed in, so removing from it would alter the screen's own data, and the hidden categories would have to be kept somewhere to bring them back. I leave `_items` alone and hold only a list of indexes into it, `_matchPositions`.

I also consider the platform's own filter class, which does its matching on a background thread and publishes the result afterwards. For a scan over category names already in memory that buys little, and it would read `_items` on one thread while the screen may be changing it on another. A plain synchronous method, `FilterByName`, keeps everything on the thread that calls it, which should be the UI thread because it ends in a change notification.

Without a filter, `_matchPositions` is null, and I choose that over a full list of indexes on purpose. In that state `Count` and the indexer read `_items` live, exactly as they do now, so a screen that adds to its list and then notifies gets the same answers at the same moments. A full index list would be a snapshot, and it would lag behind `_items` until the next notification even for screens that never search.

With a filter set, a snapshot is unavoidable, so it has to be renewed when the data changes. Overriding `NotifyDataSetChanged` is the natural place: the screen already has to call it after changing the list, and the matches are recomputed just before the base method tells the list view to refresh. `FilterByName` goes through the same override, so there is only one path that computes matches. A screen that changes its list while a filter is active and never notifies would see stale rows, but skipping that notification is already a misuse of a list adapter.

Take three categories named "Shoes", "Running Shoes" and "Bags". Today `Count` is 3, row 0 is "Shoes", and no text can change that. After `FilterByName ("sho run")` the words are "sho" and "run". "Shoes" contains the first but not the second, "Running Shoes" contains both, and "Bags" contains neither. `_matchPositions` holds the single value 1, `Count` is 1, and row 0 is "Running Shoes". Passing an empty string, null or a few spaces yields no words, `_matchPositions` becomes null again, and `Count` is back to 3.

Ids deserve thought, because a row number no longer equals a list index once rows are hidden. If `GetItemId` kept returning the position, row 0 in the example would have id 0, and a click handler using the id to look into its own list would open "Shoes" when the user tapped "Running Shoes". I return the index in the full list instead, so the id there is 1. With no filter the id is the position, as it is now, and a position outside the shown rows is still handed back unchanged. A handler that uses the row position against its own list has to read the category from the adapter's indexer once it offers a search.

The matching compares with `StringComparison.CurrentCultureIgnoreCase`, because both sides are text that people read and type, and the user's language should decide what counts as the same letter. Splitting on any white space and dropping empty pieces takes care of leading, trailing and double spaces. The order of the words does not matter, and a word may match in the middle of a name. A category with a null name is treated as having an empty one, so it drops out of a search instead of failing in `IndexOf`.

Refreshes are not free here. As the header comment says, each `GetView` call cancels any download still bound to the reused `ImageView` before it starts a new one, so a notification makes the visible thumbnails start over. Going from "shoes" to "shoes " gives the same words, so `FilterByName` compares the new words with the current ones and returns early when they are equal. That also makes clearing an already empty filter do nothing.

`GetView` itself needs only one change: it takes its category from `this [position]` rather than from `_items`, so it cannot disagree with the indexer. The guard above it already compares against `Count`, which now means the rows on show, so a position beyond the filtered rows returns `convertView` just as a position beyond the list does today. The header comment gains a sentence about the narrowing, since it describes what the adapter shows.

A test should pin down the example above through `Count`, the indexer and `GetItemId`, then clear the filter and check that all three rows return with ids 0, 1 and 2. A second case should set a filter, add a matching category to the list, call `NotifyDataSetChanged` and expect the new row to appear. A third should use text that matches nothing and expect a `Count` of 0, and a fourth should include a null name. It is also worth asserting that the screen's own list has the same contents and order after every step.

@@ -4,9 +4,12 @@
  * convertView. Each call therefore first cancels any download still bound to the reused ImageView,
  * tracked in a map keyed by ImageView, before it starts a new download or hides the image. The
  * image is shown only when the category has one and LocalSettings does not mark the site as a
- * clothes site.
+ * clothes site. The rows can be narrowed to the categories whose name contains given words; the
+ * list passed in is left untouched, and row ids stay positions in that list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +25,12 @@
     {
         private readonly List<CategoryModel> _items;
         private readonly Activity _context;
+
+        // Words that a category name has to contain; empty while no name filter is set.
+        private string[] _filterWords = new string[0];
+        // Positions in _items of the rows on show, in list order. Null while no name filter is
+        // set; the rows are then read straight from _items.
+        private List<int> _matchPositions;
 
         private LruCache _lruCache;
         private Dictionary<ImageView, WebImageView> _webImageViews;
@@ -40,17 +49,67 @@
 
         public override long GetItemId(int position)
         {
+            // The id is the position in the full list, so it identifies the same category whether
+            // or not a name filter hides other rows.
+            if (_matchPositions != null && position >= 0 && position < _matchPositions.Count) {
+                return _matchPositions [position];
+            }
             return position;
         }
 
         public override CategoryModel this[int position]
         {
-            get { return _items[position]; }
+            get { return _items[_matchPositions == null ? position : _matchPositions [position]]; }
         }
 
         public override int Count
         {
-            get { return _items.Count; }
+            get { return _matchPositions == null ? _items.Count : _matchPositions.Count; }
+        }
+
+        // Narrows the rows to the categories whose name contains every word of the text, in any
+        // order and ignoring case. Null or blank text shows all categories again.
+        public void FilterByName(string text)
+        {
+            var words = (text ?? string.Empty).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A refresh rebinds the visible rows and restarts their downloads, so it is skipped
+            // when the text differs only in its spacing.
+            if (words.SequenceEqual (_filterWords)) {
+                return;
+            }
+
+            _filterWords = words;
+            NotifyDataSetChanged ();
+        }
+
+        // The list may have changed since the last call, so the matches are computed anew before
+        // the rows are refreshed.
+        public override void NotifyDataSetChanged()
+        {
+            UpdateMatchPositions ();
+            base.NotifyDataSetChanged ();
+        }
+
+        private void UpdateMatchPositions()
+        {
+            if (_filterWords.Length == 0) {
+                _matchPositions = null;
+                return;
+            }
+
+            var positions = new List<int> ();
+            for (var i = 0; i < _items.Count; i++) {
+                if (MatchesFilter (_items [i])) {
+                    positions.Add (i);
+                }
+            }
+            _matchPositions = positions;
+        }
+
+        private bool MatchesFilter(CategoryModel item)
+        {
+            var name = item.Name ?? string.Empty;
+            return _filterWords.All (word => name.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -60,7 +119,7 @@
             if (position >= Count || position < 0) {
                 return convertView;
             }
-            var item = _items [position];
+            var item = this [position];
             var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.CategorySection, null); // re-use an existing view, if one is available
 
             if (item.HasImage && !LocalSettings.IsClothesSite(_context)) {
